The combined voidwalker perk can go stale. If a provider registers, leaves or asks for a refresh while the perk is being handed to the perk service, the rebuild in progress wipes that request when it finishes. The perk then keeps the old mix, or outlives its last provider, until something unrelated triggers another rebuild. Changes made during a rebuild should be picked up on the following cache tick. Refresh requests that the rebuild itself provokes must not keep it rebuilding on every tick, and a rebuild that throws should still be retried.

The observer tracks whether work is owed with a single boolean, `_cacheResetRequired`. `Register`, `Remove` and `RequestCacheReset` all set it to true, and `Consume` returns early when it is false. When `Consume` does have work, it performs it first and sets the flag to false last, both in the branch for an empty provider set and after the combined perk has been stored. That order is the root of the problem: whatever sets the flag between the start of the work and its end is indistinguishable from the request being served, and it is cleared along with it.

That window is not empty. Inside it sit calls to `RemoveMissionPerk` and `ReplaceMissionPerk`, which hand control to another service. A mission-wide perk changing probably makes buildings recalculate, and the building plugins are the ones that register with this observer, leave it and ask it for refreshes. Whether a particular service call reaches them synchronously still has to be checked, but the observer should not depend on the answer in order to be correct.

Take one registered provider, an existing perk and a pending refresh. On the tick, `Consume` calls `ReplaceMissionPerk`, and during that call the provider is removed. Under the present lines `Remove` takes one off the status and sets the flag to true; control returns, `_currentPerk` becomes the new perk, and the flag goes to false. The next tick sees false and returns. The provider count is 0, the status has been lowered, and the mission still carries a perk built from a provider that is gone. It stays there until some other change happens to set the flag.

The mirror case is as bad. With no providers left, `RemoveMissionPerk` runs, and if a provider registers during that call the status goes up by one while the flag is cleared right afterwards. The mission then shows the status without the perk. In both cases the status and the perk disagree, because the status is updated at once and only the perk relies on the flag surviving.

The smallest remedy is to set the flag to false before doing the work. I don't want to stop there, for two reasons. First, an exception from the service today leaves the flag true, so the next tick tries again; clearing early would silently lose that retry. Second, today's late clearing also swallows refresh requests that are merely an echo of the observer's own perk being applied. If such an echo exists, early clearing alone would turn it into a rebuild on every tick for the rest of the mission.

The bastion plugin does block this perk's code on its castle, which suggests someone has already thought about that feedback. It doesn't prove that no refresh request comes back, since a plugin may well ask for one on any recalculation. I can't tell an echo from a genuine change at the moment `RequestCacheReset` is called, because the method takes no argument and says nothing about the cause.

Comparing the new input with the previous one and skipping equal rebuilds looks tempting as a way to break the loop. It isn't safe here. The combination works on entities, and an entity can probably change its attributes while remaining the same object with the same percentage. Such a comparison would report no change in exactly the situation a refresh request exists for, so I would be trading one kind of stale perk for another.

Instead I replace the boolean with a small ordered request kind: none, follow-up and regular. One field holds what is pending and another what is currently running. `Consume` moves the pending request into the running field and resets the pending one before it calls anything, so later arrivals are recorded separately. A change in the provider set always records a regular request, even during a rebuild, because the provider set really has changed. A refresh request records a regular one when nothing is running, a follow-up when a regular rebuild is running, and nothing when a follow-up is running.

This gives a genuine mid-rebuild refresh one more pass and caps an echo at that same pass. Suppose a provider goes from 10 to 15 percent during `ReplaceMissionPerk`, after its value has been read, and asks for a refresh. Today the request is wiped and the perk stays at 10. With the new rule a follow-up is pending, and the next tick rebuilds with 15. If applying the perk always provokes a refresh, the regular rebuild is followed by exactly one follow-up, and the request raised during that one is dropped, so the third tick returns early.

The price is twofold. Where an echo exists, each regular rebuild costs one extra rebuild on the next tick, which I accept. And a genuine refresh that arrives during a follow-up is still dropped, just as every refresh during a rebuild is today. Changes to the provider set never fall into that gap. A pending follow-up must also not hide a stronger request, so recording only ever raises the pending kind: a refresh from outside a rebuild turns a follow-up into a regular one.

For failures, `Consume` records the running request again before rethrowing, which keeps the present retry on the next tick and lets the exception reach the caller unchanged. The running field is reset in a finally block, otherwise a single failure would make every refresh before the next successful rebuild look as if it came from inside a rebuild. Splitting the removal and the combination into their own methods gives that handling one place instead of repeating it per branch. The public methods keep their signatures, and the status calls keep their timing and amounts.

A test should use a perk service stub that calls back into the observer. It should pin down that removing the last provider during a replace leads to `RemoveMissionPerk` on the next tick, and that registering during a removal leads to a perk on the next tick. It should also check that a stub which requests a refresh on every call causes two rebuilds and no third, and that a stub which throws once is called again on the following tick. Several changes between two ticks should still cost a single rebuild.

@@ -4,7 +4,9 @@
  * cache as needing a rebuild. The rebuild waits for the next ResetCacheTick event, which the
  * constructor subscribes to, so several changes within one tick cost a single rebuild. On that
  * tick the perk is added, replaced or removed through the perk service, depending on whether a
- * perk already exists and whether any providers remain.
+ * perk already exists and whether any providers remain. Changes that arrive while the perk is
+ * being applied are kept for the following tick; refresh requests get one such extra rebuild at
+ * most, so a perk that provokes refreshes cannot keep the observer rebuilding forever.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	{
 		private const string VoidwalkerStatusCode = "status_plugin_bastion_voidwalker";
 
+		// Ordered by strength: a pending request is only ever replaced by a stronger one.
+		private enum RebuildRequest
+		{
+			None = 0,
+
+			// Asked for by a refresh that came in while a regular rebuild was running.
+			FollowUp = 1,
+			Regular = 2
+		}
+
 		public string PerkCode => _perkTemplate.Code;
 
 		private readonly IGameDataManager _gameDataManager;
@@ -35,7 +47,10 @@
 		private readonly IPerkService _perkService;
 		private readonly PerkTemplateModel _perkTemplate;
 
-		private bool _cacheResetRequired;
+		private RebuildRequest _pendingRequest;
+
+		// None except while Consume is applying a rebuild.
+		private RebuildRequest _runningRequest;
 
 		private Perk _currentPerk;
 
@@ -56,13 +71,19 @@
 				// Each newly added provider adds one to the status and each successful Remove
 				// takes one away, so the two calls stay paired with set membership.
 				_statusObserver.AddStaticStatus(VoidwalkerStatusCode, 1, null);
-				_cacheResetRequired = true;
+				RequestRebuild(RebuildRequest.Regular);
 			}
 		}
 
 		public void RequestCacheReset()
 		{
-			_cacheResetRequired = true;
+			// A refresh during a rebuild may only be an echo of the perk being applied, so it
+			// earns one follow-up, and a follow-up does not earn another.
+			if (_runningRequest == RebuildRequest.FollowUp) return;
+
+			RequestRebuild(_runningRequest == RebuildRequest.None
+				? RebuildRequest.Regular
+				: RebuildRequest.FollowUp);
 		}
 
 		public void Remove(IVoidwalkerProvider provider)
@@ -70,24 +91,47 @@
 			if (_providers.Remove(provider))
 			{
 				_statusObserver.RemoveMissionStatus(VoidwalkerStatusCode, 1);
-				_cacheResetRequired = true;
+				RequestRebuild(RebuildRequest.Regular);
 			}
 		}
 
 		public void Consume(ResetCacheTickEventArgs eventArgs)
 		{
-			if (!_cacheResetRequired) return;
+			if (_pendingRequest == RebuildRequest.None) return;
 
-			// With no providers left the current perk is removed here and no combined perk is built.
-			if (_providers.Count == 0)
+			// The request is taken before the perk service is called, so a change that arrives
+			// while the perk is being applied counts as a new request for the next tick.
+			_runningRequest = _pendingRequest;
+			_pendingRequest = RebuildRequest.None;
+			try
 			{
-				if (_currentPerk != null)
-					_perkService.RemoveMissionPerk(_currentPerk);
-				_currentPerk = null;
-				_cacheResetRequired = false;
-				return;
+				// With no providers left the current perk is removed and no combined perk is built.
+				if (_providers.Count == 0)
+					RemoveCurrentPerk();
+				else
+					ApplyCombinedPerk();
 			}
+			catch
+			{
+				// A failed rebuild is still owed, so the next tick tries it again.
+				RequestRebuild(_runningRequest);
+				throw;
+			}
+			finally
+			{
+				_runningRequest = RebuildRequest.None;
+			}
+		}
 
+		private void RemoveCurrentPerk()
+		{
+			if (_currentPerk != null)
+				_perkService.RemoveMissionPerk(_currentPerk);
+			_currentPerk = null;
+		}
+
+		private void ApplyCombinedPerk()
+		{
 			// The pooled list goes back to the pool when the using block ends, so each rebuild
 			// collects its combination input without allocating a new list.
 			using (ListPool<Tuple<IEntityToCombine, float>>.Get(out var entitiesToCombine))
@@ -106,8 +150,12 @@
 
 				_currentPerk = perk;
 			}
+		}
 
-			_cacheResetRequired = false;
+		private void RequestRebuild(RebuildRequest request)
+		{
+			if (request > _pendingRequest)
+				_pendingRequest = request;
 		}
 	}
 }
